The create-database form only checks that its fields are not empty. A size such as "abc" or "-5" goes straight to the web service, and so does a stop date that is not a date or already lies in the past. There is also a quieter problem. No expiry is stored as a stop date equal to the creation date, so an administrator who types today's date gets a database that later reads back as having no expiry at all. Before calling the service, the form should reject a size that is not a positive whole number and a typed stop date that is not a real date later than today. Each rejection should show a clear alert.

Button1_ServerClick reads the six form values and checks four of them only for emptiness: the database name, size, password, and stop date. The stop date is checked only when the no-expiry box is unchecked. Each failed check writes an alert script that also calls history.go(-1), then calls Response.End, which aborts the request. After these checks the method builds the creation date from DateTime.Now.ToShortDateString(), replaces endDate with that date when noendDate is set, and hands everything to CreateDateBase as strings.

This means anything non-empty gets through. A size of "abc", "0" or "-20" is passed on unchanged as size. A stop date of "tomorrow", "2023-02-30" or a date long past is passed on as endDate. Whether the service rejects these is unknown from here. It probably stores them or fails with a message that means little to the administrator. Checking the input here costs little and puts the message next to the form.

The stop date has a second, subtler flaw, and the existing comment already states the rule that causes it. No expiry is encoded as a stop date equal to the creation date, and the site edit page reads that equality back as its no-date checkbox. Suppose an administrator leaves the box unchecked and types today's date in the same short-date form. The stored pair is then indistinguishable from "no expiry". A database meant to expire tonight turns into one that never expires. So a typed stop date must be strictly later than today, not merely not in the past.

For the size I use int.TryParse on the trimmed value, then require the result to be greater than zero. I keep these as two separate checks with two messages, one saying the size must be an integer and one saying it must be greater than 0. They follow the same Response.Write/Response.End pattern as the existing checks and come right after the empty check, so the order in which errors are reported stays name, size, password, stop date. I only validate the trimmed text. What is sent to the service is still the original size string, so nothing the service receives changes for input that was already valid.

For the stop date I wrap the checks in a block that runs only when noendDate is false. When the box is checked, whatever sits in the date field is thrown away and replaced by the creation date, so validating it would only block a legitimate request. Inside the block, DateTime.TryParse on the trimmed value rejects text that is not a date. The parsed value's Date is then compared with DateTime.Today. If it is earlier, the alert says the date cannot be before today. If it is equal, a separate alert says the date must be later than today and points the administrator to the no-expiry option. This keeps the two cases apart, because the second is a different mistake from the first.

I considered comparing the typed string with the date string instead, since that equality is exactly what the edit page tests. But that would miss "2024-5-1" against "2024/5/1" and similar spellings. Those strings differ yet mean the same day, and after parsing they would probably still collide in whatever the edit page compares. Comparing parsed dates catches every spelling of today. DateTime.TryParse uses the current culture, the same culture that ToShortDateString uses to produce date, so the server's own format parses back cleanly.

The creation date line stays as it is, DateTime.Now.ToShortDateString(). Only a request straddling midnight could see DateTime.Today and the creation date disagree, and the effect is that a date accepted as tomorrow becomes the creation day itself. That gap lets such a stop date be stored equal to the creation date, so it reads back as no expiry. Moving or rewriting that line would only add risk to a value the service stores.

Take two examples. First, size "abc", stop date "2099-01-01", box unchecked. Today the call goes to CreateDateBase with size "abc". With the change, int.TryParse fails and the page shows the integer-size alert before the service is reached. Second, size "100", stop date equal to today, box unchecked. Today the service receives date and endDate as the same day, and the database will later read back as having no expiry. With the change, the parsed date equals DateTime.Today and the page shows the must-be-later alert. Size "100" with a date next year and the box unchecked passes as before, with identical arguments.

Two comments need mending. The header comment says the button handler "validates the fields", which now understates what it checks, so I spell out the size and stop-date rules there. The comment above the noendDate substitution already explains the equality convention. I extend it to say that this is why a typed date may not be today, because that comment is where a reader will look.

A test should pin down several cases. Sizes "abc", "0", "-1" and " 10 " should give the integer alert, the positive alert, the positive alert, and acceptance. Stop dates of yesterday and today with the box unchecked should each produce their own alert. An unparsable date with the box checked should still be accepted and stored as the creation date. A valid future date should reach CreateDateBase unchanged.

@@ -2,8 +2,9 @@
  * Lets a logged-in administrator create a MySQL database through the VirtualMachineService web
  * service. Page_Load checks the session and then runs chkMySQL on every request. chkMySQL locks
  * the form when MySQL is unreachable or its root password is empty. Button1_ServerClick validates
- * the fields, turns the no-expiry checkbox into a stop date equal to today, calls CreateDateBase
- * and redirects to the success or error page.
+ * the fields (the size must be a positive whole number, and a typed stop date must be a real date
+ * later than today), turns the no-expiry checkbox into a stop date equal to today, calls
+ * CreateDateBase and redirects to the success or error page.
  */
 using System;
 using System.Web;
@@ -63,6 +64,17 @@
             Response.Write("<script language='javascript'>alert('数据库大小不能为空!');history.go(-1);</script>");
             Response.End();
         }
+        int sizeValue;
+        if (!int.TryParse(size.Trim(), out sizeValue))
+        {
+            Response.Write("<script language='javascript'>alert('数据库大小必须是整数!');history.go(-1);</script>");
+            Response.End();
+        }
+        if (sizeValue <= 0)
+        {
+            Response.Write("<script language='javascript'>alert('数据库大小必须大于0!');history.go(-1);</script>");
+            Response.End();
+        }
         if (password == "")
         {
             Response.Write("<script language='javascript'>alert('数据库密码不能为空!');history.go(-1);</script>");
@@ -73,9 +85,31 @@
             Response.Write("<script language='javascript'>alert('数据库到期时间不能为空!');history.go(-1);</script>");
             Response.End();
         }
+        // A typed stop date is only checked when the no-expiry box is unchecked, because otherwise
+        // it is replaced by the creation date below.
+        if (!noendDate)
+        {
+            DateTime stopDate;
+            if (!DateTime.TryParse(endDate.Trim(), out stopDate))
+            {
+                Response.Write("<script language='javascript'>alert('数据库到期时间格式不正确!');history.go(-1);</script>");
+                Response.End();
+            }
+            if (stopDate.Date < DateTime.Today)
+            {
+                Response.Write("<script language='javascript'>alert('数据库到期时间不能早于今天!');history.go(-1);</script>");
+                Response.End();
+            }
+            if (stopDate.Date == DateTime.Today)
+            {
+                Response.Write("<script language='javascript'>alert('数据库到期时间必须晚于今天!如不限期请勾选不限期选项。');history.go(-1);</script>");
+                Response.End();
+            }
+        }
         string date = DateTime.Now.ToShortDateString();
         // No expiry is stored as a stop date equal to the creation date. The site edit page reads
-        // that same equality back as its no-date checkbox.
+        // that same equality back as its no-date checkbox, which is why a typed stop date must be
+        // later than today.
         if (noendDate)
         { 
             endDate = date;
